When a toy is dragged toward the box, nothing is logged about whether it counted as placed or why it was sent back. A drop just short of the box, a too-small `distance`, an unset `startPos` or a zero `speed` all look the same in play: the toy misbehaves silently. Log placements and drops with the measured distance and the limit, and warn when a toy cannot glide back at all.

Today TRToy decides placement in OnDrag by comparing `Vector3.Distance(worldPoint, PointToy.Instance.transform.position)` against `distance`. That value is computed inline in the `if` and then discarded. When the toy is placed, nothing records how close it came. When the player lets go short of the box, OnEndDrag starts `MoveTo(startPos)` and closes the box, again without a trace. Anyone tuning `distance` per toy, or working out why a toy "should have gone in", has no number to look at. The threshold is measured to the box centre while the toy is placed 0.25 units lower, which makes guessing even less reliable.

The second gap is in MoveTo. The loop runs while the toy is more than 0.1 units from `pos`, moving `speed * Time.deltaTime` per frame. If `speed` is left at 0 in the inspector, or set negative, MoveTowards never closes the gap. The coroutine then spins every frame until the next drag stops it, and the toy sits where it was dropped or, with a negative speed, drifts away. That is a configuration mistake worth a warning. I keep the loop as it is and only warn, so behaviour is unchanged and only diagnostics are added.

I pull the distance into a local `boxDistance` in OnDrag so the same value both drives the comparison and goes into the log. That avoids a second Distance call that could drift from the decision. The placement log carries the toy's name, the measured distance and the limit. In OnEndDrag I measure from `transform.position`, which the last OnDrag call set to the dragged world point with the toy's own z. So this is the distance at release, and for a non-placed toy it is at least `distance`. The drop log also prints `startPos`, because a `startPos` left at its default would send the toy to the origin, and that is easy to spot in the log. Logs pass `this` as context so clicking them in the console selects the toy. I use `Debug` from UnityEngine, which the file already imports, and `string.Format`, so no new imports are needed.

As an example, take `distance` = 1 and a release 1.4 units from the box centre. Today that gives a silent return. With the change it logs "TRToy 'Ball' dropped 1.40 from box (limit 1.00), returning to …" with the start position. A drag that reaches 0.8 units logs "placed in box at distance 0.80 (limit 1.00)" and follows the same placement path as before. With `speed` = 0, MoveTo now emits one warning naming the toy and the target before the loop starts.

Nothing else changes. `complite` handling, the box opening and closing order, the animation and the CompleteSorting call all stay the same. The doc comment on MoveTo gains a sentence about the warning. A test should check that a drop beyond `distance` logs once and that a zero `speed` triggers exactly one warning per MoveTo start.

@@ -40,9 +40,12 @@
 
             // Distance is measured to the box centre, while the toy itself is placed 0.25 units
             // lower.
-            if (Vector3.Distance(worldPoint, PointToy.Instance.transform.position) < distance)
+            float boxDistance = Vector3.Distance(worldPoint, PointToy.Instance.transform.position);
+            if (boxDistance < distance)
             {
                 complite = true;
+                Debug.Log(string.Format("TRToy '{0}' placed in box at distance {1:F2} (limit {2:F2})",
+                    name, boxDistance, distance), this);
 
                 transform.position = PointToy.Instance.transform.position - Vector3.up * 0.25f;
                 transform.rotation = Quaternion.identity;
@@ -66,6 +69,10 @@
     {
         if (!complite)
         {
+            // transform.position holds the last dragged point, so this is the distance at release.
+            float boxDistance = Vector3.Distance(transform.position, PointToy.Instance.transform.position);
+            Debug.Log(string.Format("TRToy '{0}' dropped {1:F2} from box (limit {2:F2}), returning to {3}",
+                name, boxDistance, distance, startPos), this);
             StartCoroutine(MoveTo(startPos));
             PointToy.Instance.CloseBox();
         }
@@ -73,9 +80,15 @@
 
     /// <summary>
     /// Moves speed × deltaTime per frame and snaps once within 0.1 units.
+    /// Warns when speed is not positive, as the toy then never reaches pos.
     /// </summary>
     IEnumerator MoveTo(Vector3 pos)
     {
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(string.Format("TRToy '{0}' has speed {1}, it cannot glide back to {2}",
+                name, speed, pos), this);
+        }
         while (Vector3.Distance(transform.position, pos) > 0.1f)
         {
             yield return new WaitForEndOfFrame();
